These enumerations get validated on busy paths, such as each web service call, each download job's priority and each helper tool request. Today the only built-in way to ask whether an integer cast to one of these types names a real member is Enum.IsDefined, which goes through reflection and boxes the value on every call. That cost repeats thousands of times for a question that is a simple range test. I want a cheap, allocation-free validity check for each of the public enums here. Results must match what Enum.IsDefined reports, and no member values may change.

The file holds five public enumerations. DownloadPriority, DownloadPriorizationCategories, HelperTool and ISPIAdminAuthState all have explicit numbers. WebServiceCall relies on implicit, declaration-order numbering. Values of these types probably arrive from outside as integers, from configuration, persisted job data or service responses, and get cast in. Nothing in the file offers a way to check such a value. So code that wants to reject garbage has to reach for Enum.IsDefined. That method takes an object, so the enum value is boxed, and it then looks up the declared values through reflection. On a path that runs for every outgoing WebServiceCall, or every time a DownloaderJobPriority is read and acted on, that is wasted work for what is really a bounds comparison.

Every one of these enums has contiguous values. DownloadPriority runs from Low = 0 up to ForeGround = 3, even though it is declared top-down. DownloadPriorizationCategories covers 0 to 2. HelperTool covers 0 to 6. ISPIAdminAuthState covers 0 to 2. WebServiceCall starts at CreateDeviceUser = 0 and, counting its 37 members, ends at SendIcsScan = 36. Because there are no gaps, "is defined" is exactly "lies between the smallest and largest member". That check is two comparisons on the underlying integer, with no boxing and no allocation.

I put the check next to each enum as an extension method in its own small static class, one class per enum. That way a caller writes the check on the value itself. C# allows relational comparisons between values of the same enum type directly, so I compare against the named boundary members, for example value >= DownloadPriority.Low && value <= DownloadPriority.ForeGround, rather than casting to int and hard-coding numbers. If someone later renumbers an explicit member, the check follows the names rather than stale literals.

I considered one generic helper over all enums. A generic constraint on Enum still ends up calling the framework's reflective path or needs boxing-free tricks this code base does not use. One generic helper would also hide the contiguity assumption that each enum has to satisfy on its own. I also considered precomputing a set of defined values per type. That is an allocation and a lookup where two comparisons suffice, and it is not faster for ranges this small. Per-enum range checks are the smallest thing that fits.

Two values show the difference. For (DownloadPriority)3, Enum.IsDefined boxes the value, walks the declared members and returns true. The new check compares 3 against Low (0) and ForeGround (3) and returns true as well. For (WebServiceCall)37, Enum.IsDefined returns false after the same reflective work. The new check sees 37 > SendIcsScan (36) and returns false. Negative values such as (HelperTool)(-1) fail the lower bound in both.

The summary on DownloadPriorizationCategories already warns that casting ForeGround into it gives an undefined value. That remains true, and the new check makes the case concrete: (DownloadPriorizationCategories)DownloadPriority.ForeGround is 3, above High (2), so it reports false. I extend that summary by a sentence so the warning points at the way to detect it. I do not add any mapping between the two priority types, because choosing what ForeGround should become is a behavioural decision, not a performance one.

WebServiceCall carries the main maintenance risk. Its summary already says that inserting anywhere but the end renumbers later members. The range check adds a second constraint: whoever appends a new member after SendIcsScan must also move the upper bound, or the new member will be reported as undefined. I state that in the doc comment on its helper so it sits right beside the bound. Inserting in the middle keeps the range contiguous, so the check stays correct there, though the renumbering problem the existing comment describes still applies.

WebServiceContentType is internal, has only JSON and PlainText, and is not validated from outside in any way I would expect. I leave it alone rather than add a sixth helper nobody needs.

Nothing existing changes. No member is renamed or renumbered, no enum gains or loses a value, and callers such as the DownloaderJobPriority property or the IsAuthorized override that returns an ISPIAdminAuthState compile and behave exactly as before. The new classes are purely additive. The unused using directives at the top do not matter here, and I leave them as they are.

A test should pin down, for each enum, that the new check agrees with Enum.IsDefined over a range of integers wider than the declared one, say from -2 to the largest value plus 2. That catches both an off-by-one at either bound and any future gap introduced by explicit numbering. For WebServiceCall the test should also assert that the upper bound equals the highest value from Enum.GetValues. Appending a member without moving the bound then fails loudly rather than silently rejecting a real call.

@@ -26,14 +26,39 @@
     }
 
     /// <summary>
+    /// Allocation-free replacement for Enum.IsDefined on DownloadPriority.
+    /// </summary>
+    public static class DownloadPriorityExtensions
+    {
+        /// <summary>True when the value is Low, Medium, High or ForeGround.</summary>
+        public static bool IsDefinedValue(this DownloadPriority value)
+        {
+            return value >= DownloadPriority.Low && value <= DownloadPriority.ForeGround;
+        }
+    }
+
+    /// <summary>
     /// Shares the numbers of DownloadPriority for Low, Medium and High but has no 3, so casting
-    /// ForeGround into this type gives an undefined value.
+    /// ForeGround into this type gives an undefined value. IsDefinedValue reports such a value as
+    /// false.
     /// </summary>
     public enum DownloadPriorizationCategories
     {
         Low = 0,
         Medium = 1,
         High = 2
+    }
+
+    /// <summary>
+    /// Allocation-free replacement for Enum.IsDefined on DownloadPriorizationCategories.
+    /// </summary>
+    public static class DownloadPriorizationCategoriesExtensions
+    {
+        /// <summary>True when the value is Low, Medium or High.</summary>
+        public static bool IsDefinedValue(this DownloadPriorizationCategories value)
+        {
+            return value >= DownloadPriorizationCategories.Low && value <= DownloadPriorizationCategories.High;
+        }
     }
     /// <summary>
     /// The values 0 to 6 are explicit, so reordering the lines keeps each member's number.
@@ -50,6 +75,18 @@
     }
 
     /// <summary>
+    /// Allocation-free replacement for Enum.IsDefined on HelperTool.
+    /// </summary>
+    public static class HelperToolExtensions
+    {
+        /// <summary>True when the value lies between RefreshData and DeviceInformations.</summary>
+        public static bool IsDefinedValue(this HelperTool value)
+        {
+            return value >= HelperTool.RefreshData && value <= HelperTool.DeviceInformations;
+        }
+    }
+
+    /// <summary>
     /// Authorized is 0, so a default or uninitialized value of this type reads as Authorized.
     /// </summary>
     public enum ISPIAdminAuthState
@@ -57,6 +94,18 @@
         Authorized = 0,
         NotAuthorized = 1,
         InvalidCredentials = 2
+    }
+
+    /// <summary>
+    /// Allocation-free replacement for Enum.IsDefined on ISPIAdminAuthState.
+    /// </summary>
+    public static class ISPIAdminAuthStateExtensions
+    {
+        /// <summary>True when the value lies between Authorized and InvalidCredentials.</summary>
+        public static bool IsDefinedValue(this ISPIAdminAuthState value)
+        {
+            return value >= ISPIAdminAuthState.Authorized && value <= ISPIAdminAuthState.InvalidCredentials;
+        }
     }
 
     /// <summary>
@@ -104,6 +153,19 @@
     }
 
     /// <summary>
+    /// Allocation-free replacement for Enum.IsDefined on WebServiceCall. The upper bound must be
+    /// moved to any member appended after SendIcsScan.
+    /// </summary>
+    public static class WebServiceCallExtensions
+    {
+        /// <summary>True when the value lies between CreateDeviceUser and SendIcsScan.</summary>
+        public static bool IsDefinedValue(this WebServiceCall value)
+        {
+            return value >= WebServiceCall.CreateDeviceUser && value <= WebServiceCall.SendIcsScan;
+        }
+    }
+
+    /// <summary>
     /// Internal to the assembly, with JSON as 0 and therefore the default value.
     /// </summary>
     enum WebServiceContentType
